A chicken whose saved level goes past 60 gets no bonus at all. Every chicken bonus drops to 0, so levelling up is punished. The player bonus, by contrast, keeps growing with no ceiling. Designers want to set a top level for each curve in the inspector. Past that level the bonus should stay at its top value: no drop to zero and no unbounded growth.

`ChickenAddtion` reads "level_chicken" and splits it into three branches. Levels 1 to 40 give `addtion * level / 80`. Levels 41 to 60 give `addtion * (level-20) / 40`. Everything else falls into the final else and returns 0. That else was meant for levels at or below 0, but levels above 60 land there too. At 60 a chicken has its full 1.0 times the factor, and one level later it loses everything. `GamePlayerAddtion` has the opposite problem. Its quadratic in "level" has no upper bound, so the player bonus grows faster and faster past level 30.

I want two inspector fields. `chickenLevelCap` defaults to 60. `playerLevelCap` defaults to 0, and 0 or less means no cap. Each addition function clamps the level it read down to its cap before the formula runs, so anything past the cap is scored as the cap. I keep the chicken default at 60 so every level from 1 to 60 gives exactly what it gives now; only the levels above 60 stop collapsing to 0. The player default of 0 leaves the player curve untouched unless a designer sets a cap.

The code suggests another fix: add a third chicken branch for levels above 60 that returns the level-60 value. That hardcodes the ceiling in a second place and gives designers no way to extend it. So I clamp instead, and I relax the second branch from `levelChick > 40 && levelChick <= 60` to plain `levelChick > 40`. With a cap of 60 or less that changes nothing, since the clamped level never exceeds 60. With a cap such as 80, the (level-20)/40 line simply continues. The else branch still catches levels at or below 0. If a designer sets `chickenLevelCap` to 0 or below, every level is clamped to that value and the chicken bonus becomes 0. That is consistent, if odd, and I note it in the field comment.

Here are some examples with factor 1.0. A saved chicken level of 75 gives 0 today and will give (60-20)/40 = 1.0. For `physical_loss_chicken` (factor 0.3) that is 0.3. Chicken level 50 gives 0.75 both before and after. Player level 40 gives 1600/1800 + 40/60 ≈ 1.556 today, and the same with the default cap. With `playerLevelCap` set to 30 it gives 1.0.

The clamp works only on the local value and never writes back to PlayerPrefs, so saved levels keep counting up as before. The fields are read only when `ChickenDataUpdate` and `GamePlayerDataUpdate` run. Changing a cap at runtime therefore takes effect on the next recompute, for example when the button handler or the end-of-run code calls them again. TitleDataCrol probably reads the chicken fields after `ChickDataUpdata`, so it will show the capped values with no change on its side. A test should pin these cases:
- level_chicken 61 and 100 both give the level-60 value.
- Level 60 and below are unchanged.
- A cap above 60 extends the line.
- Level 0 still gives 0.
- A player cap clamps while 0 leaves the curve as is.

@@ -25,6 +25,13 @@
     public float physical_loss;
     public float physical_initial;
     public float distance_addtion;
+
+    //等级上限
+    // Chicken levels above this count as this level, so bonuses hold at their top value instead
+    // of dropping to 0. A cap of 0 or less makes every chicken bonus 0.
+    public int chickenLevelCap = 60;
+    // Player levels above this count as this level; 0 or less means no cap.
+    public int playerLevelCap = 0;
 
     //关卡分数
     public int score;
@@ -109,22 +116,30 @@
     float GamePlayerAddtion(float addtion)
     {
         int levelPlayer = PlayerPrefs.GetInt("level");
+        if (playerLevelCap > 0 && levelPlayer > playerLevelCap)
+        {
+            levelPlayer = playerLevelCap;
+        }
         // Quadratic in level: at level 30 it gives 900/1800 + 30/60 = 1.0, and at level 1 about
-        // 0.017, each times the factor.
+        // 0.017, each times the factor. With playerLevelCap above 0, higher levels score as the cap.
         return (levelPlayer * levelPlayer / 1800.0f + levelPlayer / 60.0f) * addtion;
     }
 
     float ChickenAddtion(float addtion)
     {
         int levelChick = PlayerPrefs.GetInt("level_chicken");
-        // Piecewise linear: levels 1 to 40 give level/80, so level 40 is 0.5. Levels 41 to 60 give
-        // (level-20)/40, so 41 is 0.525 and 60 is 1.0, both times the factor. Levels at or below
-        // 0, or above 60, give 0.
+        if (levelChick > chickenLevelCap)
+        {
+            levelChick = chickenLevelCap;
+        }
+        // Piecewise linear: levels 1 to 40 give level/80, so level 40 is 0.5. Levels above 40 give
+        // (level-20)/40, so 41 is 0.525 and 60 is 1.0, both times the factor. Levels above
+        // chickenLevelCap count as the cap (default 60). Levels at or below 0 give 0.
         if (levelChick > 0 && levelChick <= 40)
         {
             return addtion * levelChick / 80.0f;
         }
-        else if (levelChick > 40 && levelChick <= 60)
+        else if (levelChick > 40)
         {
             return addtion * (levelChick-20) / 40.0f;
         }
